In the incomplete requirements rows, the department, room type and functional area have no text at all when the requirement's id finds no entry in its program. The reader cannot tell whether nothing was assigned or the id points to something the program does not contain. Each of the three fields should always say something readable: that none is set when the requirement carries no id, or that the item is unknown, together with its id, when the lookup fails. Names that do resolve must appear exactly as today.

The constructor looks up three names in requirement.Program: the department by ExternalId, the room type by RoomTypeId and the functional area by ExternalId. Each lookup uses FirstOrDefault, and the matching property is assigned only when something is found. Otherwise Department, RoomType or FunctionalAreas keeps its default, null. The header comment says so openly. For a class whose job is to build one display row, that means the row says nothing where it should explain itself, and the id that failed to resolve, which the constructor has at hand, is dropped.

Two different situations end up as the same null. One is a requirement that carries no department id, which is a gap in the planning data. The other is a requirement whose id is not among the program's departments, which is probably a stale or mismatched reference. Someone working through incomplete requirements would handle these differently, so a single generic word such as "Unknown" for both would only half solve it. I want the text to separate them and to include the id in the second case, because that is what the person needs to look the entry up.

With numeric ids, take a requirement with DepartmentId 7 in a program where no department has ExternalId 7. Today Department is null. With the new lines it is "Unknown department (ID 7)". If a functional area id is null and no functional area matches it, FunctionalAreas is null today and becomes "No functional area set". When RoomTypeId finds a room type named "Office", RoomType is "Office" both before and after, since the found branch still takes the Name as it stands.

The wording belongs in one small private helper that takes the kind of item and the id, so the three fields cannot drift apart in phrasing. I take the id as object because the three id properties need not share a type, and I would rather not tie a display helper to any of them. Converting with id?.ToString() and testing for whitespace covers a null id and an empty string id alike. A numeric id of 0 still reads as an id, giving "(ID 0)"; I do not treat it as unset, because nothing here says that 0 has that meaning. I could put fallback text in the view instead, but a view that sees only null could not tell the two cases apart.

A matched entry whose own Name is blank still gives a blank field. That is a different problem, since the lookup succeeded, and I leave it alone. The areas, room counts and differences do not depend on these names, so their calculation needs no attention. The header comment does, because its statement that names stay null would become false. GetIncompleteRequirements only constructs the rows with a requirement and a controller, and the constructor's signature is unchanged. What still has to be checked is whether anything that displays, filters or exports these rows relies on a null name, and whether the columns are wide enough if the ids turn out to be long.

A test should pin down, for each of the three fields, a resolved name passed through untouched, an unmatched id giving the unknown text with that id, and an absent id giving the "set" wording. One row mixing a resolved department with an unmatched room type would also show that the fields are decided independently of each other.

@@ -1,8 +1,9 @@
 /*
  * Builds one display row for a requirement whose planned rooms are not all present, comparing
  * planned count and total area with the rooms matched to it. Names come from the requirement's
- * program by id and stay null without a match. Actual areas go through the space controller's unit
- * conversion.
+ * program by id. Without a match the row shows a short text instead, which tells a requirement that
+ * has no id from one whose id is not in the program. Actual areas go through the space controller's
+ * unit conversion.
  */
 using ClarityAPI.Space;
 using ClarityClient.Controllers.Space;
@@ -33,13 +34,19 @@
             RequirementId = requirement.Requirement.ReqId.ToString();
 
             var department = requirement.Program.Departments.FirstOrDefault(department => department.ExternalId == requirement.Requirement.DepartmentId);
-            if (department != null) Department = department.Name;
+            Department = department != null
+                ? department.Name
+                : DescribeMissingName("department", requirement.Requirement.DepartmentId);
 
             var rtype = requirement.Program.RoomTypes.FirstOrDefault(type => type.RoomTypeId == requirement.Requirement.RoomTypeId);
-            if (rtype != null) RoomType = rtype.Name;
+            RoomType = rtype != null
+                ? rtype.Name
+                : DescribeMissingName("room type", requirement.Requirement.RoomTypeId);
 
             var functionalArea = requirement.Program.FunctionalAreas.FirstOrDefault(functionalArea => functionalArea.ExternalId == requirement.Requirement.FunctionalAreaId);
-            if (functionalArea != null) FunctionalAreas = functionalArea.Name;
+            FunctionalAreas = functionalArea != null
+                ? functionalArea.Name
+                : DescribeMissingName("functional area", requirement.Requirement.FunctionalAreaId);
 
             // Sum of the matched rooms' converted areas; with no matched rooms it is 0.
             ActualArea = Math.Round(requirement.ActualRooms.Sum(room => spaceController.ConvertSquareUnits(room.Area)), 2);
@@ -54,5 +61,16 @@
             // value means more area than planned.
             AreaDifference = PlannedTotalAreas - ActualArea;
         }
+
+        // Text for a name that the program does not give: "No department set" when the requirement
+        // has no id, "Unknown department (ID 7)" when the id 7 matches nothing. The id is taken as
+        // object so that the helper does not depend on the type of any one id.
+        private static string DescribeMissingName(string kind, object id)
+        {
+            string idText = id?.ToString();
+            if (string.IsNullOrWhiteSpace(idText)) return $"No {kind} set";
+
+            return $"Unknown {kind} (ID {idText})";
+        }
     }
 }
